The provider tests switch on the offerwall, rewarded videos, interstitials and integration validation for every case. None of them checks what happens when a game turns one of these off. The switches are public settings on the component, so a kind that is turned off could still be started, loaded, shown or polled, and nothing would notice. Credits are also only checked for a single batch.

I want cases that pin down the behaviour for each switch turned off. I also want a case where a second batch of credits arrives as its own reward with the right running total.

Today the constructor builds a fresh agent, a fresh reward list and a provider component, and then sets useOfferwall, useRewardedVideos, useInterstitials and validateIntegration all to true in one chained assignment. Every test then works with all four switched on. The header comment says so in as many words: all three ad kinds and integration validation are switched on before any call. The suite therefore proves what the provider does when everything is enabled. It says nothing about what those four public fields are for.

Those fields are the provider's configuration surface. A game that only wants interstitials sets the other two to false on the component. A regression that ignored one of them would pass every current test. Examples are starting the offerwall anyway, calling loadInterstitial on a show request, or polling getOfferwallCredits on a timer or on resume. That is the gap I want to close. The way to close it is with cases that turn a single switch off before Init and count the same log lines the existing cases count.

I do not want to change the constructor's defaults. All the existing tests depend on every kind being on, and flipping the default would mean touching each of them. Instead each new case sets its one field to false as its first statement, before Init. That is the point at which the provider presumably reads its settings. I add a comment above the chained assignment saying so, and I mend the header comment, because "switched on before any call" is no longer the whole story once some tests turn a switch off.

I also considered a single xUnit Theory that takes the four flags as data. The checks differ too much per kind for that to read well. The interstitial case needs cache and show calls, the offerwall case needs show and a long clock advance, and the rewarded case needs the availability query. Separate Facts in the file's style, each placed right after the existing test for the same feature, keep related cases together.

For validateIntegration, the existing Init test expects exactly one "SupersonicAgent: validateIntegration" line. With the switch off, I expect zero. "SupersonicAgent: start" and all three init-success lines should still appear once each, because validation is an extra step and not a precondition for starting. That pins down both directions: no validation, yet no lost start-up.

For interstitials I reuse the scenario of the cache test. A CacheFullscreenAd( AdLocation.LevelStart ) before Init is replayed today as one "Supersonic: loadInterstitial" after a 0.1 advance, and HasCachedFullscreenAd turns true. With useInterstitials false, the same sequence must log no "Supersonic:_InterstitialInitSuccessEvent", no load, and never report a cached ad. The show test matters too. There, a show with no loaded ad leads to a load and a later show. So I call ShowFullscreenAd for LevelStart and GameStart, advance again, and require zero loads and zero "SupersonicAgent: showInterstitial". The offerwall and rewarded init-success lines must still appear once, so switching one kind off does not silently take the others with it.

For rewarded videos, the rewarded test shows HasCachedRewardedVideo( AdLocation.Default ) going from false to true after Init and a 0.1 advance. With useRewardedVideos false, I expect it to stay false after the same advance, with no "Supersonic:_RewardedVideoInitSuccessEvent" line. The other two init-success lines should still appear once each. I deliberately do not assert anything about rewards from a finished video here. Whether the provider still forwards such an event when the kind is off is a separate question, and the switch is about availability.

The offerwall is the case with the most ways to leak, because it is touched by Init, by ShowOfferwall, by the poll schedule and by resume. With useOfferwall false, I expect no "Supersonic: _OfferwallInitSuccessEvent", IsOfferwallAvailable false, and no "Supersonic: ShowOfferwall" after a show request and an advance. Then I advance 110 seconds and expect zero "Supersonic: getOfferwallCredits". The poll test checks polls at 1, 4, 14, 44 and 104 seconds. Advancing from 0.2 to 110.2 passes every one of those times, so under the current schedule five polls would be logged if the switch were ignored. Under the new expectation the count is 0.

Resume gets its own case. The pause test shows that with the offerwall on, a pause followed by a resume after Init logs one "Supersonic: getOfferwallCredits". With useOfferwall false, I send the same pause-then-resume pair after Init. "SupersonicAgent: onPause" and "SupersonicAgent: onResume" should still each appear once, since the SDK lifecycle has nothing to do with the offerwall switch. The credit poll should appear zero times. The existing case and the new case differ in one field, and between them they separate the lifecycle forwarding from the credit poll.

The credits behaviour has a separate weakness. The credited test completes 5 offers after the first poll and checks a single reward of { "credits", 5, 5 }. With only one batch, currentAmount and totalAmount are equal, so the test cannot tell "the new credits" from "everything so far". I extend the same timeline. Init happens at 0. Advancing 1.1 passes the poll at 1. Then 5 offers complete, and advancing 3 to 4.1 passes the poll at 4. Then 7 more offers complete, and advancing 10 to 14.1 passes the poll at 14. The game should receive exactly two rewards, { "credits", 5, 5 } and then { "credits", 7, 12 }. If the provider reported the total as the current amount, the second reward would read 12 and 12. If it forgot earlier batches, it would read 7 and 7. Both mistakes now fail.

For the second-batch case I only assert on the reward list and not on the "current credits = … totalCredits = …" log line. The existing test already covers that line's format for the zero case. Guessing its exact text for non-zero values would tie the test to wording that the reward values already pin down.

Nothing in the shared fixture needs to change for these cases. Each one sets its switch on the fresh component before Init, so no state leaks. Dispose still calls DeInit before the console is restored, and a provider whose kinds are partly off is deinitialised the same way. The replaced agent per test means the 5 and 7 credits in the new case start from zero credits, just as the existing credited test assumes.

No existing assertion is loosened or dropped. The constructor still switches everything on, the header comment is corrected to describe the new cases, and the six new Facts each sit next to the existing test for the same feature. The edge the five switch cases pin down is always "this switch off, the others unaffected". That is exactly the guarantee a game relying on these public fields needs.

@@ -2,8 +2,10 @@
  * Drives the Supersonic ad provider through its lifecycle against the SDK agent object, advancing
  * the engine clock and counting log lines to check what reached the SDK and how often. Each test
  * gets a new agent, a new reward list and a provider component built on a new GameObject. All
- * three ad kinds and integration validation are switched on before any call. Rewards reach the
- * test through the static reward handler, so Dispose deinitialises the provider before the shared
+ * three ad kinds and integration validation are switched on before any call; a test about a kind
+ * switched off turns that switch off before Init and checks the SDK never hears of the kind.
+ * Rewards reach the test through the static reward handler, so Dispose deinitialises the provider
+ * before the shared
  * console is restored.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 			AdProvider._OnRewardPlayerEvent = _rewards.Add;
 			_provider = new GameObject( "AdProvider", typeof( AdProviderImplementation_Supersonic ) ).GetComponent<AdProviderImplementation_Supersonic>();
 			_provider.appKey = "app-key";
+			// Everything starts switched on; a test about one switch turns it off before Init.
 			_provider.useOfferwall = _provider.useRewardedVideos = _provider.useInterstitials = _provider.validateIntegration = true;
 		}
 
@@ -59,6 +62,20 @@
 		}
 
 		[Fact]
+		public void InitWithoutValidationStartsTheSdkWithoutValidating() {
+			// Validation is only an extra step: without it the SDK still starts once, with all
+			// three ad kinds.
+			_provider.validateIntegration = false;
+			_provider.Init();
+			Engine.Advance( 0.1f );
+			Assert.Equal( 0, Logged( "SupersonicAgent: validateIntegration" ) );
+			Assert.Equal( 1, Logged( "SupersonicAgent: start" ) );
+			Assert.Equal( 1, Logged( "Supersonic: _OfferwallInitSuccessEvent" ) );
+			Assert.Equal( 1, Logged( "Supersonic:_RewardedVideoInitSuccessEvent" ) );
+			Assert.Equal( 1, Logged( "Supersonic:_InterstitialInitSuccessEvent" ) );
+		}
+
+		[Fact]
 		public void CacheAskedBeforeInitIsReplayedAndShowShowsTheLoadedAd() {
 			// A cache request made before Init is not lost: once the SDK has started, it is
 			// answered with a single loadInterstitial.
@@ -93,6 +110,29 @@
 		}
 
 		[Fact]
+		public void InterstitialsSwitchedOffAreNeverLoadedOrShown() {
+			// With interstitials off, neither a cache request from before Init nor later show
+			// requests reach the SDK, and no fullscreen ad is ever reported as cached.
+			_provider.useInterstitials = false;
+			_provider.CacheFullscreenAd( AdLocation.LevelStart );
+			_provider.Init();
+			Engine.Advance( 0.1f );
+			Assert.Equal( 0, Logged( "Supersonic:_InterstitialInitSuccessEvent" ) );
+			Assert.False( _provider.HasCachedFullscreenAd( AdLocation.LevelStart ) );
+
+			_provider.ShowFullscreenAd( AdLocation.LevelStart );
+			_provider.ShowFullscreenAd( AdLocation.GameStart );
+			Engine.Advance( 0.1f );
+			Assert.Equal( 0, Logged( "Supersonic: loadInterstitial" ) );
+			Assert.Equal( 0, Logged( "SupersonicAgent: showInterstitial" ) );
+			Assert.False( _provider.HasCachedFullscreenAd( AdLocation.GameStart ) );
+
+			// The other two kinds still start.
+			Assert.Equal( 1, Logged( "Supersonic: _OfferwallInitSuccessEvent" ) );
+			Assert.Equal( 1, Logged( "Supersonic:_RewardedVideoInitSuccessEvent" ) );
+		}
+
+		[Fact]
 		public void RewardedVideoFollowsAvailabilityAndRewardsOnlyAnAmount() {
 			Assert.False( _provider.HasCachedRewardedVideo( AdLocation.Default ) );
 			_provider.Init();
@@ -105,6 +145,19 @@
 			Engine.Advance( 0.1f );
 			PlayerReward reward = Assert.Single( _rewards );
 			Assert.Equal( new object[] { "gems", 3, 0 }, new object[] { reward.name, reward.currentAmount, reward.totalAmount } );
+		}
+
+		[Fact]
+		public void RewardedVideosSwitchedOffAreNeverAvailable() {
+			// With rewarded videos off, Init does not start them and none is ever reported as
+			// cached, while the other two kinds still start.
+			_provider.useRewardedVideos = false;
+			_provider.Init();
+			Engine.Advance( 0.1f );
+			Assert.Equal( 0, Logged( "Supersonic:_RewardedVideoInitSuccessEvent" ) );
+			Assert.False( _provider.HasCachedRewardedVideo( AdLocation.Default ) );
+			Assert.Equal( 1, Logged( "Supersonic: _OfferwallInitSuccessEvent" ) );
+			Assert.Equal( 1, Logged( "Supersonic:_InterstitialInitSuccessEvent" ) );
 		}
 
 		[Fact]
@@ -138,6 +191,23 @@
 		}
 
 		[Fact]
+		public void OfferwallSwitchedOffIsNeverShownOrPolled() {
+			// With the offerwall off it stays unavailable after Init, a show request does not
+			// reach the SDK, and no credit poll runs even well past the last poll time of 104.
+			_provider.useOfferwall = false;
+			_provider.Init();
+			Engine.Advance( 0.1f );
+			Assert.Equal( 0, Logged( "Supersonic: _OfferwallInitSuccessEvent" ) );
+			Assert.False( _provider.IsOfferwallAvailable() );
+
+			_provider.ShowOfferwall();
+			Engine.Advance( 0.1f );
+			Assert.Equal( 0, Logged( "Supersonic: ShowOfferwall" ) );
+			Engine.Advance( 110f );
+			Assert.Equal( 0, Logged( "Supersonic: getOfferwallCredits" ) );
+		}
+
+		[Fact]
 		public void CreditedEventsReachTheGameOnlyWithNewCredits() {
 			_provider.Init();
 			// 1.1 passes the first poll at 1 with no credits. The 5 credits are picked up by the
@@ -154,6 +224,21 @@
 		}
 
 		[Fact]
+		public void CreditsFromLaterOffersArriveAsASecondReward() {
+			_provider.Init();
+			// The poll at 4 picks up the first 5 credits and the poll at 14 the next 7, so the
+			// game gets two rewards, each carrying only the new credits and the running total.
+			Engine.Advance( 1.1f );
+			Supersonic.Agent.userCompletesOffers( 5 );
+			Engine.Advance( 3f );
+			Supersonic.Agent.userCompletesOffers( 7 );
+			Engine.Advance( 10f );
+			Assert.Equal( 2, _rewards.Count );
+			Assert.Equal( new object[] { "credits", 5, 5 }, new object[] { _rewards[ 0 ].name, _rewards[ 0 ].currentAmount, _rewards[ 0 ].totalAmount } );
+			Assert.Equal( new object[] { "credits", 7, 12 }, new object[] { _rewards[ 1 ].name, _rewards[ 1 ].currentAmount, _rewards[ 1 ].totalAmount } );
+		}
+
+		[Fact]
 		public void PauseAndResumeReachTheSdkAfterInitAndAResumeAfterAPausePollsCredits() {
 			// A pause sent before Init must not reach the SDK. The resume after Init does reach
 			// it, but with no pause after Init it does not poll credits.
@@ -172,6 +257,19 @@
 		}
 
 		[Fact]
+		public void AResumeAfterAPauseDoesNotPollCreditsWithTheOfferwallOff() {
+			// Pause and resume still reach the SDK, but with the offerwall off the resume does
+			// not poll credits.
+			_provider.useOfferwall = false;
+			_provider.Init();
+			Engine.SendApplicationPause( true );
+			Engine.SendApplicationPause( false );
+			Assert.Equal( 1, Logged( "SupersonicAgent: onPause" ) );
+			Assert.Equal( 1, Logged( "SupersonicAgent: onResume" ) );
+			Assert.Equal( 0, Logged( "Supersonic: getOfferwallCredits" ) );
+		}
+
+		[Fact]
 		public void SupportsFullscreenAdsAndTheOfferwall() {
 			// Only fullscreen ads and the offerwall are reported as supported.
 			AdProviderImplementationFeatures features = _provider.GetSupportedFeatures();
